When the recent list cannot be fetched, the page receives an empty list, exactly as it does when the operator really has no recent items. The visitor list already carries the result code of its request, but the recent list carries nothing, so the page cannot offer a retry or show a failure hint. Along with the recent list, the page should be told the request's result code and whether the reply actually contained a list. The list must stay the first thing passed, with the same content as today, and the visitor list call must not change.

ShowRecentItems folds several outcomes into one. If the code is success and jData is present, it takes jData["data"]; otherwise it substitutes a new JArray. A second fallback, on the serialising line, turns a missing "data" key into an empty array too. Whatever happened, the script carries one argument, the list, and the code that decided the branch is dropped.

A failed request therefore gives miconn.callfun('showRecentItems',[]). A successful reply of {"data":[]} gives the same text, character for character. The first means that nothing is known about the recent items, the second that there are none, and a page that wants to treat them differently has nothing to go on. The visitor list does better: its Deliver method sends an object holding both code and data.

The obvious model is that Deliver shape, wrapping the recent list in an object with a code beside it. I decide against it because showRecentItems takes the bare list as its first argument today, and wrapping would break whatever page function reads it. A second argument after the list is the compatible form: a JavaScript function that declares one parameter simply ignores another. It still has to be checked that callfun forwards everything after the function name. If it does not, the page behaves as it does now, without the new information.

The code alone does not settle the question either. A success code can arrive with no jData, or with a reply that has no "data", and the page would read success next to an empty list. So the second argument carries two fields: code as an integer, as the visitor list sends it, and loaded, which is true only when the reply brought something under "data". RecentListState works both out from the code and the token. For that, the token has to stay null when nothing came, so the empty-array substitute moves entirely to the point where the call is built.

With the new lines, a failed request gives [] followed by an object whose code is the failure's number and whose loaded is false. The {"data":[]} reply gives [] followed by the success number and loaded true. For {"data":[{"id":7}]} the first argument is [{"id":7}], as before, and loaded is again true. A JSON null under "data" is a corner case: the token is then not a C# null, so the first argument is the literal null both before and after. I leave that alone, but loaded comes out false, because RecentListState also looks at the token type. I do not insist on an array for loaded, since the present code passes on any kind of token and a stricter test could call a usable reply a failure.

Two arguments make the hand-joined script string clumsier, and Deliver joins its own in the same way. I put the joining into one small static helper, CreatePageCall, which serialises each argument with Formatting.None and separates them with commas. Deliver uses it with its single anonymous object, so its text is unchanged: the function name in single quotes, a comma, the JSON and a closing bracket. The helper writes the function name as given, which is fine while both names are literals. It sits beside RunScript, and the nested state class can reach it because it is a private static member of the enclosing class.

Nothing changes for C# callers. The init code calls ShowRecentItems with the code and the reply object, and that signature stays. RecentListState exposes public fields, which Json.NET serialises by default, so code and loaded appear under exactly those names, and the page will depend on them.

A test should pin the script text for a failure code, for success with a null reply, for success without "data", for an empty list and for a filled one. In each case the first argument must match what is sent today, and only the last two may report loaded as true. One more case should hold the loadVisitorList text fixed, including a null data field.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// 显示最近列表: the server's list goes to the page.
+        /// 显示最近列表: the server's list goes to the page, followed by the state of the request,
+        /// so that the page can tell a list that did not load from an empty one.
         /// </summary>
         private void ShowRecentItems(EnumErrorCode code, JObject jData)
         {
-            JToken list = code == EnumErrorCode.success && jData != null ? jData["data"] : new JArray();
-            this.parentForm.ExecuteJavascript("miconn.callfun('showRecentItems'," + JsonConvert.SerializeObject(list ?? new JArray(), Formatting.None) + ")");
+            JToken list = code == EnumErrorCode.success && jData != null ? jData["data"] : null;
+            RecentListState state = new RecentListState(code, list);
+            this.parentForm.ExecuteJavascript(CreatePageCall("showRecentItems", list ?? new JArray(), state));
         }
 
         /// <summary>
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// 页面函数调用: the script that calls a page function, each argument written as JSON.
+        /// </summary>
+        private static string CreatePageCall(string function, params object[] args)
+        {
+            string[] values = Array.ConvertAll(args, arg => JsonConvert.SerializeObject(arg, Formatting.None));
+            return "miconn.callfun('" + function + "'," + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
         /// 更新访客: the cached session of the visitor goes to the page again.
         /// </summary>
         private void UpdateVisitorItem(string visitorid)
@@ -89,7 +100,7 @@
 
             internal void Deliver()
             {
-                owner.parentForm.ExecuteJavascript("miconn.callfun('loadVisitorList'," + JsonConvert.SerializeObject(new { code = (int)code, data = data }, Formatting.None) + ")");
+                owner.parentForm.ExecuteJavascript(CreatePageCall("loadVisitorList", new { code = (int)code, data = data }));
             }
         }
 
@@ -107,6 +118,28 @@
         }
 
         /// <summary>
+        /// 最近列表请求的状态: handed to the page after the list itself.
+        /// </summary>
+        private sealed class RecentListState
+        {
+            /// <summary>
+            /// The result code of the request.
+            /// </summary>
+            public int code;
+
+            /// <summary>
+            /// True only if the reply brought a list, even an empty one.
+            /// </summary>
+            public bool loaded;
+
+            public RecentListState(EnumErrorCode code, JToken list)
+            {
+                this.code = (int)code;
+                this.loaded = list != null && list.Type != JTokenType.Null;
+            }
+        }
+
+        /// <summary>
         /// 请求上下文: the bridge and the page's callback that PendingReply delivers to.
         /// </summary>
         private sealed class PendingRequest
